A measured float value currently offers its latest reading and a running average, each with a formatted text. A short spike or dip is gone from both as soon as newer readings arrive, and finding it again means searching the recorded values by hand.

Each measured value should also report the lowest and highest reading taken in, when each occurred, and a text in the value's own digits. This must cover live reads and stored blobs, follow the existing resets, and ignore readings that are not finite numbers. Users must be able to restart the extremes alone without losing recorded values or averages.

The class takes in a measurement in two ways. ReadValueFromList converts two registers to a float, and OnBlobSuccess decodes a stored entry; both hand the result to UpdateValue. What comes out for display is FormatedValue, built from the last entry of ValueList, and FormatedValueAvg, built from the average. Nothing on either path remembers how far the reading has swung.

Three live reads show the gap. Say 12.5 arrives with a request time of 10:00, 87.5 at 10:01 and 13.0 at 10:02. When MakeFormatedValue runs afterwards, the value text comes from 13.0, and the average text from a mean that only hints at the jump. The 87.5 may still sit in ValueList, but no property points to it. With the new members, LowestValue is 12.5 dated 10:00 and HighestValue is 87.5 dated 10:01, and both stay there when 13.0 comes in.

The obvious alternative is to search ValueList for its minimum and maximum whenever someone asks. I decide against it for two reasons. It walks the whole list on each read of a bound property, and it ties the answer to whatever the list still holds. How long the base class keeps entries would still have to be checked, and if it trims old ones, an extreme would silently vanish with its entry. Tracking each reading as it arrives costs two comparisons and does not depend on that.

The other tempting place is UpdateValue itself, since both paths end there. It belongs to the base class, though, which probably serves value types for which a lowest and highest reading mean little. Extremes are a matter for measured floats, so I keep them here and call UpdateExtremes straight after each of the three UpdateValue calls. That is a little repetition in exchange for leaving the base alone.

The date needs one consistent choice. A live read carries a request time and perhaps a response time, and a longer blob carries Date and Date2, with Date2 passed on as the response time. I record the request time and temp.Date, because they sit in the same argument position of UpdateValue. An extreme restored from a blob and one read live therefore mean the same kind of moment.

Two registers can hold any bit pattern, including NaN and infinity, and this matters more for extremes than for a latest value. If NaN were stored first, a following 12.5 would never replace it, because 12.5 < NaN is false and so is 12.5 > NaN. An infinity would stick just as firmly at one end. TrackExtremes therefore returns early for both. Such a reading still goes through UpdateValue exactly as it does today; only the extremes pass over it.

Ties keep the first occurrence, since the comparisons are strict. If 87.5 shows up again at 10:05, HighestValueDate remains 10:01. That reads naturally as the moment the level was first reached, and it avoids change notifications for a plateau. Negative readings need no special care, because the empty state is null and not zero: a first reading of -4.0 becomes both lowest and highest, where a zero default would wrongly leave the highest at 0.

Reset clears both lists, so it has to clear the extremes too; otherwise a fresh recording would start under an old maximum. The clearing goes into a public method, ResetExtremes, which also answers the wish to restart the extremes alone. It touches only the extremes and their texts. It takes _locker itself, and calling it from inside Reset is harmless because a lock can be entered again by the thread that already holds it.

ResetValues is the less obvious case. Today it rebuilds the averages from the values it is given and leaves ValueList alone. I let the extremes follow the averages: they start empty and are fed from the same loop, so both describe the same set of values. Given 5.0, 9.0 and 7.0, the lowest becomes 5.0 and the highest 9.0, whatever stood there before. Given an empty list, the extremes end up empty. Merging with the old extremes would be possible, but then a value outside the given set could remain, which is odd for something called a reset.

The texts need their own step. MakeFormatedValue rebuilds the formatted strings, probably after the digits change, so the extremes have to be formatted again there as well. Its present body runs only when ValueList has entries, while ResetValues can fill the extremes with ValueList still empty. I therefore format them after that condition, under their own lock, and leave the condition as it is. With no extreme recorded, the texts are empty strings and GetFormatedValue is not called at all.

Separating tracking from formatting also keeps ResetValues reasonable. Inside its loop only the numbers and dates move, and the texts are built once at the end instead of once for every value. On the live path both steps happen together under the lock. In each case I set the date before the number, so a listener reacting to a change of HighestValue already finds the matching date beside it.

The new properties use Set in the same way as the two list properties, so bound views hear about changes, and their setters are private because only this class should decide what counts as an extreme. Nothing existing changes its name or signature. The JSON parser and the tests, which construct the value from a property and a repository, keep working, and so does the live value collection that checks for this type. The blob layout is not involved: extremes are not stored, so after a restart they begin with whatever the loaded blob or history supplies.

Tests should pin down the 12.5, 87.5, 13.0 sequence with its dates, a NaN arriving first followed by a normal reading, a repeated maximum keeping its first date, and a blob feeding the extremes with its own date. They should also check that Reset and ResetExtremes both empty them, that ResetExtremes leaves ValueList and AverageList untouched, and that ResetValues replaces older extremes by those of the given values. The comments that describe the two intake paths and the rebuild in ResetValues need to mention the extremes, as they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds a measured float value read from two Modbus registers, keeping a list of timestamped
- * values and a list of running averages. Live reads come in through ReadValueFromList and stored
- * blobs through OnBlobSuccess, and both end in the base UpdateValue. GetBlobData serializes only
- * the latest entry. Reset, ResetValues, MakeFormatedValue and GetBlobData work on the lists while
- * holding the base class's _locker.
+ * values, a list of running averages and the lowest and highest value taken in. Live reads come in
+ * through ReadValueFromList and stored blobs through OnBlobSuccess, and both go through the base
+ * UpdateValue and then UpdateExtremes. GetBlobData serializes only the latest entry; the extremes
+ * are not stored. Reset, ResetValues, MakeFormatedValue and GetBlobData work on the lists while
+ * holding the base class's _locker, which guards the extremes as well.
  */
 using CommandCommunication.Debugging;
 using CommandCommunication.Interface;
@@ -40,12 +41,43 @@
     private ObservableCollection<DateValue> _averageList;
     public override ObservableCollection<DateValue> AverageList { get => _averageList ?? (_averageList = new ObservableCollection<DateValue>()); set => Set(ref _averageList, value); }
 
+    private double? _lowestValue;
+    /// <summary>
+    /// Lowest value since the last reset, null until a finite value has been taken in.
+    /// </summary>
+    public double? LowestValue { get => _lowestValue; private set => Set(ref _lowestValue, value); }
+
+    private DateTime? _lowestValueDate;
+    /// <summary>
+    /// Time at which LowestValue was first reached.
+    /// </summary>
+    public DateTime? LowestValueDate { get => _lowestValueDate; private set => Set(ref _lowestValueDate, value); }
+
+    private double? _highestValue;
+    /// <summary>
+    /// Highest value since the last reset, null until a finite value has been taken in.
+    /// </summary>
+    public double? HighestValue { get => _highestValue; private set => Set(ref _highestValue, value); }
+
+    private DateTime? _highestValueDate;
+    /// <summary>
+    /// Time at which HighestValue was first reached.
+    /// </summary>
+    public DateTime? HighestValueDate { get => _highestValueDate; private set => Set(ref _highestValueDate, value); }
+
+    private string _formatedValueLowest = string.Empty;
+    public string FormatedValueLowest { get => _formatedValueLowest; private set => Set(ref _formatedValueLowest, value); }
+
+    private string _formatedValueHighest = string.Empty;
+    public string FormatedValueHighest { get => _formatedValueHighest; private set => Set(ref _formatedValueHighest, value); }
+
     public override void Reset()
     {
       lock (_locker)
       {
         ValueList.Clear();
         AverageList.Clear();
+        ResetExtremes();
         base.Reset();
       }
     }
@@ -53,8 +85,9 @@
     {
       lock (_locker)
       {
-        // Rebuilds only the average list, feeding the given values through a fresh queue that then
-        // replaces _avgQueue; ValueList is left as it is.
+        // Rebuilds the average list and the extremes from the given values. The averages go through
+        // a fresh queue that then replaces _avgQueue; ValueList is left as it is.
+        ResetExtremes();
         AverageList = new ObservableCollection<DateValue>();
         _avgTempQueue = new Queue<double>();
 
@@ -62,9 +95,11 @@
         {
           AddToAverageQueue(_avgTempQueue, i.Value);
           AddAverage(GetTempAverage(), i.Date);
+          TrackExtremes(i.Value, i.Date);
         }
 
         _avgQueue = _avgTempQueue;
+        FormatExtremes();
 
         if (ValueList.Count > 0)
           FormatedValue = GetFormatedValue(ValueList.Last().Value);
@@ -82,6 +117,56 @@
           FormatedValueAvg = GetFormatedValue(GetAverage());
         }
       }
+      // ResetValues can fill the extremes while ValueList is empty, so they do not depend on it.
+      lock (_locker)
+      {
+        FormatExtremes();
+      }
+    }
+
+    /// <summary>
+    /// Starts the lowest and highest value anew; recorded values and averages are left as they are.
+    /// </summary>
+    public void ResetExtremes()
+    {
+      lock (_locker)
+      {
+        LowestValueDate = null;
+        LowestValue = null;
+        HighestValueDate = null;
+        HighestValue = null;
+        FormatExtremes();
+      }
+    }
+    private void UpdateExtremes(double value, DateTime date)
+    {
+      lock (_locker)
+      {
+        TrackExtremes(value, date);
+        FormatExtremes();
+      }
+    }
+    private void TrackExtremes(double value, DateTime date)
+    {
+      // Once stored, NaN or infinity could never be replaced by a real reading.
+      if (double.IsNaN(value) || double.IsInfinity(value)) return;
+
+      // The date is set first, so listeners on the value already find the matching date.
+      if (LowestValue == null || value < LowestValue)
+      {
+        LowestValueDate = date;
+        LowestValue = value;
+      }
+      if (HighestValue == null || value > HighestValue)
+      {
+        HighestValueDate = date;
+        HighestValue = value;
+      }
+    }
+    private void FormatExtremes()
+    {
+      FormatedValueLowest = LowestValue.HasValue ? GetFormatedValue(LowestValue.Value) : string.Empty;
+      FormatedValueHighest = HighestValue.HasValue ? GetFormatedValue(HighestValue.Value) : string.Empty;
     }
     public override void ReadValueFromList(List<ushort> data, DateTime requestTime, DateTime? responseTime = null)
     {
@@ -89,6 +174,7 @@
       if (data.Count != Length) return;
       Value = BitConverterHelper.GetFloatValue(data);
       UpdateValue(Value, requestTime, responseTime);
+      UpdateExtremes(Value, requestTime);
     }
 
     public override void OnBlobSuccess(List<byte> response)
@@ -99,11 +185,13 @@
       {
         var temp = new DateDateValue(response, 0);
         UpdateValue(temp.Value, temp.Date, temp.Date2);
+        UpdateExtremes(temp.Value, temp.Date);
       }
       else
       {
         var temp = new DateValue(response, 0);
         UpdateValue(temp.Value, temp.Date, null);
+        UpdateExtremes(temp.Value, temp.Date);
       }
     }
 
